Several city tests repeat the same three steps: buy a building from the shop, press the construction menu's Confirm, and wait a fifth of a second. The copies make the tests longer to read, and the wait could drift from one copy to another. Wherever a single building is bought and confirmed straight away, one shared step should do it. Every check and the order of actions stay as they are.

Right now, every test that puts up one building spells out the same sequence. It calls Buy with an id, presses "FloatingConstructionMenu.Confirm", then runs Engine.Run(0.2f). The mill test does this for building 115, then for the city wall, then for lab 52. The barrack test does it for 43, and the cancellation test does it again for 115. Buy only gets as far as pressing the shop card, so each caller has to finish the placement itself, and each repeats the same delay. Nothing in these lines says that 0.2 seconds is the time the placement needs to take effect. The value is simply copied.

I want a small internal static helper next to Buy that calls Buy, presses Confirm and runs 0.2 seconds. The five call sites then become a single line each. I am keeping Buy on its own, unchanged, rather than making it confirm by itself. Other test classes call Buy directly: the start tests call Buy(115) and the tutorial tests call Buy(id). Those callers expect to stop at the construction menu and handle it themselves. Changing what Buy does would quietly change their flow. A separate step leaves every existing caller working exactly as it does today.

The sequence each test drives stays the same, one action at a time. Take lab 52 with gold set to 0. Today the test calls Buy(52), presses Confirm, waits 0.2 seconds, then presses "PopupGUI.Cancel". With the helper it calls the new step with 52 and then presses the same popup Cancel, so the press, the wait and the popup all come in the same order. The helper's comment has to cover this case too. After Confirm, the wait may settle either a real placement or the popup asking for gems, so the comment must not claim that a building always appears. For the mill, today the test records the building count and gold, then calls Buy(115), Confirm and the wait, and then reads the last PBuilding. With the helper the count and gold are still read before the purchase and the last building is still read after the wait. The expected values stay buildings + 1, id 115, level 0 and gold - 50.

The city wall case needs a little care. After a wall is confirmed, the construction menu stays open on a fresh wall. The helper does not close or cancel anything after Confirm, so the checks on GUIManager.instance.currentBuilding still see that fresh wall. The Cancel press that follows still finds the menu open. In the cancellation test, the line that records the building count stays before the purchase. That keeps the later comparison against buildings + 1 and then buildings exactly as it is now.

No assertion is dropped or loosened, and no test gains or loses a press or a frame. The tests themselves are the check. They must still pass with the same expected counts, levels and gold amounts, and that confirms the helper reproduces the three steps it replaces exactly.

@@ -42,6 +42,16 @@
 		Press(card, "button");
 	}
 
+	/// <summary>Buys the building from the shop, confirms its place and lets the confirm take
+	/// effect.</summary>
+	internal static void BuyAndConfirm(int id)
+	{
+		Buy(id);
+		Press("FloatingConstructionMenu.Confirm");
+		// A fifth of a second lets the placement, or the popup asking for gems, show up.
+		Engine.Run(0.2f);
+	}
+
 	/// <summary>Lets the building's timer run out, as time passing would.</summary>
 	internal static void Finish(PBuilding building)
 	{
@@ -68,9 +78,7 @@
 	{
 		StartGame();
 		int buildings = PItem.GetAll<PBuilding>().Count, gold = PPlayer.resources[ResourceType.Gold];
-		Buy(115);
-		Press("FloatingConstructionMenu.Confirm");
-		Engine.Run(0.2f);
+		BuyAndConfirm(115);
 		// The newest building is the last in the list.
 		var mill = PItem.GetAll<PBuilding>().Last();
 		Assert.Equal(buildings + 1, PItem.GetAll<PBuilding>().Count);
@@ -82,9 +90,7 @@
 		Assert.Equal(1, mill.level);
 		Assert.Null(mill.unit.GetComponentInChildren<Scaffold>());
 
-		Buy((int)ID.CityWall);
-		Press("FloatingConstructionMenu.Confirm");
-		Engine.Run(0.2f);
+		BuyAndConfirm((int)ID.CityWall);
 		Assert.Equal((int)ID.CityWall, PItem.GetAll<PBuilding>().Last().id);
 		// After a wall is placed, the construction menu stays on a fresh wall, a different object
 		// from the one just built.
@@ -94,9 +100,7 @@
 		// Too little stone for the lab: the popup asks for gems, and declining builds nothing.
 		Press("FloatingConstructionMenu.Cancel");
 		Production.SetResource(ResourceType.Gold, 0);
-		Buy(52);
-		Press("FloatingConstructionMenu.Confirm");
-		Engine.Run(0.2f);
+		BuyAndConfirm(52);
 		Press("PopupGUI.Cancel");
 		Engine.Run(0.2f);
 		// Two more than at the start (the mill and the wall), and nothing for building 52.
@@ -119,9 +123,7 @@
 			Finish(Production.castle);
 			Assert.Equal(level, Production.castle.level);
 		}
-		Buy(43);
-		Press("FloatingConstructionMenu.Confirm");
-		Engine.Run(0.2f);
+		BuyAndConfirm(43);
 		// The new barrack is the second PBarrack and is still under construction at level 0.
 		Assert.Equal(0, PItem.GetAll<PBarrack>()[1].level);
 		DataLoader.SaveProfile();
@@ -205,9 +207,7 @@
 		Assert.Equal(0, PPlayer.resources[ResourceType.Wood]);
 		Production.SetResource(ResourceType.Wood, 100);
 		int buildings = PItem.GetAll<PBuilding>().Count;
-		Buy(115);
-		Press("FloatingConstructionMenu.Confirm");
-		Engine.Run(0.2f);
+		BuyAndConfirm(115);
 		Assert.Equal(buildings + 1, PItem.GetAll<PBuilding>().Count);
 		Tap((CityBuilding)PItem.GetAll<PBuilding>().Last().unit);
 		Press("GUIManager.BuildingCancel");
